The three read methods of the downloaded DF-e DAO (Listar, ListarObjetos and SelecionarDFeBaixado) each carry their own copy of the SELECT choice and of the column-to-model mapping. The filtered SELECT also repeats the whole column list of the plain one. Adding or fixing one column of dfe_baixado therefore means touching several identical blocks, and they can drift apart quietly.

Listar also starts an event query for every record while its own reader is still open. The event loading should wait until the records have been read.

Results, filters, log texts and error behaviour must stay exactly as they are today.

Today the file defines two SELECT constants, consulta and consultaFiltro. The second repeats every column and both LEFT JOINs of the first, word for word, and differs only by a trailing "WHERE ". The three reader methods then each decide between the two the same way. A null or empty filtro formats consulta into dmlSQL and runs it. Any other filtro formats consultaFiltro into dmlSQL and runs dmlSQL followed by the filter. After that, each method copies the same block of about twenty assignments from the reader into a fresh DFeBaixados. These run from Id through NumeroDFe, the emitter and recipient fields, the dates, ValorDFe, DfeCancelado, the inclusion and alteration stamps, the two joined login strings, Observacao and Inativo.

This causes drift. A new column in dfe_baixado has to be written into both constants and into three mapping blocks. Nothing forces those five places to stay equal. The blocks already differ in small ways: Listar carries explanatory comments and the event lookup in the middle of its mapping, and the other two do not.

The second problem is specific to Listar. Inside the while (dados.Read()) loop, after DfeCancelado and before the stamps, it calls new DFeBaixadosEventoDAO().Listar<DFeBaixadosEvento>("dfe_baixado_id = N") for every row. That happens while its own MySqlDataReader is still open on its connection. The event DAO probably opens a connection of its own. The event DAO also calls back into SelecionarDFeBaixado for each event, which opens a third connection. So a list of many records keeps one reader open across a chain of nested connections for the whole read. The existing comment already notes that this works only because the event DAO does not share the connection.

I want one definition of each piece. consultaFiltro can become consulta + "WHERE ". Both operands are compile-time constants, so the field can stay a private const. The result is the same text as today, because consulta ends in "dfe_baixado.usuario_alteracao_id " with a trailing space. The doc comment on consultaFiltro ("same columns and joins as consulta but ending in WHERE") stays true as written.

The choice between the two templates moves into one private instance method, CriarComandoConsulta(filtro, conexao). It must keep writing dmlSQL exactly as today: the formatted template without the filter, since dmlSQL is an inherited field the other methods also overwrite. It returns the command built on the caller's connection. The comment about IsNullOrEmpty and filters made only of spaces goes with it, because that is where the test now lives.

The mapping moves into one private static method, LerDFeBaixado(dados), which returns a new DFeBaixados filled from the current row. It keeps the GetInt32("Id") call, the ObjectUtil helpers and the "id - Login" strings exactly as the three copies have them. It leaves Item unfilled, as ListarObjetos and SelecionarDFeBaixado do today. The comments about the non-NULL id and about UsuarioInclusao and UsuarioAlteracao not being filled move with it.

I considered keeping the event lookup inside the shared mapper behind a flag. I reject that, because it would keep the nested-reader pattern and make the mapper do I/O. Instead, Listar reads every row into a local List<DFeBaixados> through the mapper, then disposes the reader and command as it does today. Only then does it loop over the collected records. For each record it assigns Item from the same DFeBaixadosEventoDAO call with the same "dfe_baixado_id = {0}" filter, then adds the record to the IList.

This keeps what callers see the same. Each record still gets its own event list from one query. The IList is still a List<T> filled through the non-generic interface, so the comment about ArgumentException for a wrong T still holds; that failure still comes right after the first event query, but now only after every row has been read. The OfType<T>().ToList() return and the catch that logs and returns an empty list are untouched.

I also considered loading all events with one query such as "dfe_baixado_id IN (...)" and grouping them in memory. Grouping would need to know which property of DFeBaixadosEvento holds the parent id. That is not part of this DAO, so I keep one query per record and only change when those queries run.

ListarObjetos becomes its list creation, a CriarComandoConsulta call, and a loop that adds LerDFeBaixado(dados). SelecionarDFeBaixado keeps its null start and its loop, whose comment about the last row winning stays as is. The loop body becomes _modelo = LerDFeBaixado(dados), so with several matches it still returns the last row delivered, and with none it returns null. The Listar summary needs a small correction to say the events are loaded once the reader is closed. The ListarObjetos and SelecionarDFeBaixado summaries stay true.

Two examples show the outcome is unchanged. First, SelecionarDFeBaixado(" dfe_baixado.numero_dfe = '1234'"). Today it formats consultaFiltro with the schema name into dmlSQL and runs that text followed by " dfe_baixado.numero_dfe = '1234'", giving "... WHERE  dfe_baixado.numero_dfe = '1234'". With the shared method, consultaFiltro is the same string, so dmlSQL and the command text are identical, and the mapped record carries the same Id. Second, Listar<DFeBaixados>(string.Empty) over a table with records 41 and 42. Today it runs consulta, maps 41, queries "dfe_baixado_id = 41" with the reader open, maps 42, then queries "dfe_baixado_id = 42". Afterwards it maps 41 and 42, closes the reader, then issues the same two event queries in the same order. It returns two records with the same Item lists.

Edge cases. A filter of only spaces still goes the consultaFiltro way and still fails inside the try, so it is still logged, and the caller still gets an empty list or null. A NULL id still makes GetInt32 throw during the read, which aborts the whole call through the same catch. Rows read before a failure were discarded before and still are.

A test should check three things. SelecionarDFeBaixado with a numero_dfe filter and with an unmatched chave_acesso still returns the expected Id and null. ListarObjetos and Listar return the same records for the same filter. Listar fills Item for each record while ListarObjetos leaves it empty.

@@ -70,35 +70,7 @@
         /// ambiguous to MySQL and the query fails, so filters must qualify it, as in
         /// "dfe_baixado.id = 5".
         /// </summary>
-        private const string consultaFiltro = "SELECT "
-                    + " numero_dfe, "
-                    + " razao_social_emitente, "
-                    + " cnpj_emitente, "
-                    + " uf_emitente, "
-                    + " ie_emitente, "
-                    + " razao_social_destinatario, "
-                    + " cnpj_destinatario, "
-                    + " uf_destinatario, "
-                    + " ie_destinatario, "
-                    + " data_emissao, "
-                    + " chave_acesso, "
-                    + " modelo_dfe, "
-                    + " valor_dfe, "
-                    + " data_download_xml, "
-                    + " dfe_cancelado, "
-                    + " dfe_baixado.id, "
-                    + " dfe_baixado.usuario_inclusao_id, "
-                    + " dfe_baixado.usuario_alteracao_id, "
-                    + " dfe_baixado.data_inclusao, "
-                    + " dfe_baixado.data_alteracao, "
-                    + " dfe_baixado.inativo, "
-                    + " dfe_baixado.observacao, "
-                    + " CONCAT(usuario_inclusao.id, ' - ', usuario_inclusao.Login) as usuario_inclusao, " // Não tirar por enquanto por causa da Busca Rápida.
-                    + " CONCAT(usuario_alteracao.id, ' - ', usuario_alteracao.Login) as usuario_alteracao " // Não tirar por enquanto por causa da Busca Rápida.
-                    + "FROM {0}.dfe_baixado "
-                    + "LEFT JOIN usuario as usuario_inclusao on usuario_inclusao.id = dfe_baixado.usuario_inclusao_id "
-                    + "LEFT JOIN usuario as usuario_alteracao on usuario_alteracao.id = dfe_baixado.usuario_alteracao_id "
-                    + "WHERE ";
+        private const string consultaFiltro = consulta + "WHERE ";
         #endregion Sql Consulta
         // /*** USO EXCLUSIVO PARA M157 ***/ //
 
@@ -378,8 +350,8 @@
         }
         /// <summary>
         /// Runs consulta for a null or empty filtro and consultaFiltro plus filtro otherwise, then
-        /// maps each row to a DFeBaixados together with its event list, which costs one extra event
-        /// query per record.
+        /// maps each row to a DFeBaixados and, once the reader is closed, loads each record's event
+        /// list, which costs one extra event query per record.
         /// </summary>
         public override List<T> Listar<T>(string filtro)
         {
@@ -394,64 +366,28 @@
                 // DFeBaixados compiles for any T; when T is neither DFeBaixados nor one of its
                 // bases, Add throws ArgumentException and the catch returns an empty list.
                 IList lista = new List<T>();
-                MySqlCommand cmd = null;
-                // IsNullOrEmpty treats null and "" alike, but a filter of only spaces is appended
-                // after WHERE and leaves an incomplete statement, which fails and is logged.
-                if (string.IsNullOrEmpty(filtro))
-                {
-                    dmlSQL = string.Format(consulta, AppInfo.Configuracao.Db_nome);
-                    cmd = new MySqlCommand(dmlSQL, conexao);
-                }
-                else
-                {
-                    dmlSQL = string.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
-                    cmd = new MySqlCommand(dmlSQL + filtro, conexao);
-                }
+                // Rows are collected here first, so the event queries below run only after this
+                // reader is closed.
+                List<DFeBaixados> registros = new List<DFeBaixados>();
+                MySqlCommand cmd = CriarComandoConsulta(filtro, conexao);
 
                 MySqlDataReader dados = cmd.ExecuteReader();
                 while (dados.Read())
                 {
-                    DFeBaixados _modelo = new DFeBaixados();
-                    // GetInt32 requires a non-NULL integer id, and a failure on any row aborts the
-                    // whole list.
-                    _modelo.Id = dados.GetInt32("Id");
-                    _modelo.NumeroDFe = ObjectUtil.GetSafeString(dados["numero_dfe"]);
-                    _modelo.RazaoSocialEmitente = ObjectUtil.GetSafeString(dados["razao_social_emitente"]);
-                    _modelo.CnpjEmitente = ObjectUtil.GetSafeString(dados["cnpj_emitente"]);
-                    _modelo.UFEmitente = ObjectUtil.GetSafeString(dados["uf_emitente"]);
-                    _modelo.IEEmitente = ObjectUtil.GetSafeString(dados["ie_emitente"]);
-                    _modelo.RazaoSocialDestinatario = ObjectUtil.GetSafeString(dados["razao_social_destinatario"]);
-                    _modelo.CnpjDestinatario = ObjectUtil.GetSafeString(dados["cnpj_destinatario"]);
-                    _modelo.UFDestinatario = ObjectUtil.GetSafeString(dados["uf_destinatario"]);
-                    _modelo.IEDestinatario = ObjectUtil.GetSafeString(dados["ie_destinatario"]);
-                    _modelo.DataEmissao = ObjectUtil.GetDateTimeDB(dados["data_emissao"]);
-                    _modelo.ChaveAcesso = ObjectUtil.GetSafeString(dados["chave_acesso"]);
-                    _modelo.ModeloDFe = ObjectUtil.GetSafeString(dados["modelo_dfe"]);
-                    _modelo.ValorDFe = ObjectUtil.ToDecimal(dados["valor_dfe"]);
-                    _modelo.DataDownloadXml = ObjectUtil.GetDateTimeDB(dados["data_download_xml"]);
-                    _modelo.DfeCancelado = ObjectUtil.ToBoolean(dados["dfe_cancelado"]);
-
-                    // Loads this record's events with a filter such as "dfe_baixado_id = 42" while
-                    // this reader is still open, so it relies on DFeBaixadosEventoDAO using a
-                    // connection of its own, since a MySQL connection allows one open reader at a
-                    // time.
+                    registros.Add(LerDFeBaixado(dados));
+                }
+
+                dados.Dispose();
+                cmd.Dispose();
+
+                // Each record's events are loaded with a filter such as "dfe_baixado_id = 42" only
+                // now that this reader is closed, so DFeBaixadosEventoDAO never runs its query
+                // while a reader of this method is still open.
+                foreach (DFeBaixados _modelo in registros)
+                {
                     _modelo.Item = new DFeBaixadosEventoDAO().Listar<DFeBaixadosEvento>(string.Format("dfe_baixado_id = {0}", _modelo.Id));
-
-                    _modelo.DataInclusao = ObjectUtil.GetDateTimeDB(dados["data_inclusao"]);
-                    _modelo.DataAlteracao = ObjectUtil.GetDateTimeDB(dados["data_alteracao"]);
-
-                    // Only the joined "id - Login" strings are kept; the UsuarioInclusao and
-                    // UsuarioAlteracao objects are not filled by this mapping.
-                    _modelo.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dados["usuario_inclusao"]);
-                    _modelo.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dados["usuario_alteracao"]);
-
-                    _modelo.Observacao = ObjectUtil.GetSafeString(dados["Observacao"]);
-                    _modelo.Inativo = ObjectUtil.ToBoolean(dados["inativo"]);
                     lista.Add(_modelo);
                 }
-
-                dados.Dispose();
-                cmd.Dispose();
 
                 // Every element was accepted by List<T>.Add, so OfType keeps them all, and ToList
                 // copies them into a new list.
@@ -485,48 +421,12 @@
                 conexao.Open();
 
                 IList lista = new List<object>();
-                MySqlCommand cmd = null;
-                if (string.IsNullOrEmpty(filtro))
-                {
-                    dmlSQL = string.Format(consulta, AppInfo.Configuracao.Db_nome);
-                    cmd = new MySqlCommand(dmlSQL, conexao);
-                }
-                else
-                {
-                    dmlSQL = string.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
-                    cmd = new MySqlCommand(dmlSQL + filtro, conexao);
-                }
+                MySqlCommand cmd = CriarComandoConsulta(filtro, conexao);
 
                 MySqlDataReader dados = cmd.ExecuteReader();
                 while (dados.Read())
                 {
-                    DFeBaixados _modelo = new DFeBaixados();
-                    _modelo.Id = dados.GetInt32("Id");
-                    _modelo.NumeroDFe = ObjectUtil.GetSafeString(dados["numero_dfe"]);
-                    _modelo.RazaoSocialEmitente = ObjectUtil.GetSafeString(dados["razao_social_emitente"]);
-                    _modelo.CnpjEmitente = ObjectUtil.GetSafeString(dados["cnpj_emitente"]);
-                    _modelo.UFEmitente = ObjectUtil.GetSafeString(dados["uf_emitente"]);
-                    _modelo.IEEmitente = ObjectUtil.GetSafeString(dados["ie_emitente"]);
-                    _modelo.RazaoSocialDestinatario = ObjectUtil.GetSafeString(dados["razao_social_destinatario"]);
-                    _modelo.CnpjDestinatario = ObjectUtil.GetSafeString(dados["cnpj_destinatario"]);
-                    _modelo.UFDestinatario = ObjectUtil.GetSafeString(dados["uf_destinatario"]);
-                    _modelo.IEDestinatario = ObjectUtil.GetSafeString(dados["ie_destinatario"]);
-                    _modelo.DataEmissao = ObjectUtil.GetDateTimeDB(dados["data_emissao"]);
-                    _modelo.ChaveAcesso = ObjectUtil.GetSafeString(dados["chave_acesso"]);
-                    _modelo.ModeloDFe = ObjectUtil.GetSafeString(dados["modelo_dfe"]);
-                    _modelo.ValorDFe = ObjectUtil.ToDecimal(dados["valor_dfe"]);
-                    _modelo.DataDownloadXml = ObjectUtil.GetDateTimeDB(dados["data_download_xml"]);
-                    _modelo.DfeCancelado = ObjectUtil.ToBoolean(dados["dfe_cancelado"]);
-                    
-                    _modelo.DataInclusao = ObjectUtil.GetDateTimeDB(dados["data_inclusao"]);
-                    _modelo.DataAlteracao = ObjectUtil.GetDateTimeDB(dados["data_alteracao"]);
-
-                    _modelo.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dados["usuario_inclusao"]);
-                    _modelo.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dados["usuario_alteracao"]);
-
-                    _modelo.Observacao = ObjectUtil.GetSafeString(dados["Observacao"]);
-                    _modelo.Inativo = ObjectUtil.ToBoolean(dados["inativo"]);
-                    lista.Add(_modelo);
+                    lista.Add(LerDFeBaixado(dados));
                 }
 
                 dados.Dispose();
@@ -558,17 +458,7 @@
             {
                 conexao.Open();
 
-                MySqlCommand cmd = null;
-                if (string.IsNullOrEmpty(filtro))
-                {
-                    dmlSQL = string.Format(consulta, AppInfo.Configuracao.Db_nome);
-                    cmd = new MySqlCommand(dmlSQL, conexao);
-                }
-                else
-                {
-                    dmlSQL = string.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
-                    cmd = new MySqlCommand(dmlSQL + filtro, conexao);
-                }
+                MySqlCommand cmd = CriarComandoConsulta(filtro, conexao);
 
                 MySqlDataReader dados = cmd.ExecuteReader();
                 DFeBaixados _modelo = null;
@@ -577,33 +467,7 @@
                 // filter such as "dfe_baixado.id = 42" narrows the result to one row.
                 while (dados.Read())
                 {
-                    _modelo = new DFeBaixados();
-
-                    _modelo.Id = dados.GetInt32("Id");
-                    _modelo.NumeroDFe = ObjectUtil.GetSafeString(dados["numero_dfe"]);
-                    _modelo.RazaoSocialEmitente = ObjectUtil.GetSafeString(dados["razao_social_emitente"]);
-                    _modelo.CnpjEmitente = ObjectUtil.GetSafeString(dados["cnpj_emitente"]);
-                    _modelo.UFEmitente = ObjectUtil.GetSafeString(dados["uf_emitente"]);
-                    _modelo.IEEmitente = ObjectUtil.GetSafeString(dados["ie_emitente"]);
-                    _modelo.RazaoSocialDestinatario = ObjectUtil.GetSafeString(dados["razao_social_destinatario"]);
-                    _modelo.CnpjDestinatario = ObjectUtil.GetSafeString(dados["cnpj_destinatario"]);
-                    _modelo.UFDestinatario = ObjectUtil.GetSafeString(dados["uf_destinatario"]);
-                    _modelo.IEDestinatario = ObjectUtil.GetSafeString(dados["ie_destinatario"]);
-                    _modelo.DataEmissao = ObjectUtil.GetDateTimeDB(dados["data_emissao"]);
-                    _modelo.ChaveAcesso = ObjectUtil.GetSafeString(dados["chave_acesso"]);
-                    _modelo.ModeloDFe = ObjectUtil.GetSafeString(dados["modelo_dfe"]);
-                    _modelo.ValorDFe = ObjectUtil.ToDecimal(dados["valor_dfe"]);
-                    _modelo.DataDownloadXml = ObjectUtil.GetDateTimeDB(dados["data_download_xml"]);
-                    _modelo.DfeCancelado = ObjectUtil.ToBoolean(dados["dfe_cancelado"]);
-                    
-                    _modelo.DataInclusao = ObjectUtil.GetDateTimeDB(dados["data_inclusao"]);
-                    _modelo.DataAlteracao = ObjectUtil.GetDateTimeDB(dados["data_alteracao"]);
-
-                    _modelo.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dados["usuario_inclusao"]);
-                    _modelo.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dados["usuario_alteracao"]);
-
-                    _modelo.Observacao = ObjectUtil.GetSafeString(dados["Observacao"]);
-                    _modelo.Inativo = ObjectUtil.ToBoolean(dados["inativo"]);
+                    _modelo = LerDFeBaixado(dados);
                 }
 
                 dados.Dispose();
@@ -621,6 +485,65 @@
                 conexao.Close();
             }
             // /*** USO EXCLUSIVO PARA M157 ***/ //
+        }
+
+        /// <summary>
+        /// Builds the reader command shared by Listar, ListarObjetos and SelecionarDFeBaixado:
+        /// consulta for a null or empty filtro, consultaFiltro plus filtro otherwise. dmlSQL keeps
+        /// the formatted template without the filter.
+        /// </summary>
+        private MySqlCommand CriarComandoConsulta(string filtro, MySqlConnection conexao)
+        {
+            // IsNullOrEmpty treats null and "" alike, but a filter of only spaces is appended
+            // after WHERE and leaves an incomplete statement, which fails and is logged by the
+            // calling method.
+            if (string.IsNullOrEmpty(filtro))
+            {
+                dmlSQL = string.Format(consulta, AppInfo.Configuracao.Db_nome);
+                return new MySqlCommand(dmlSQL, conexao);
+            }
+
+            dmlSQL = string.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
+            return new MySqlCommand(dmlSQL + filtro, conexao);
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader over consulta or consultaFiltro to a new DFeBaixados.
+        /// Item is left unfilled; Listar loads the events once its reader is closed.
+        /// </summary>
+        private static DFeBaixados LerDFeBaixado(MySqlDataReader dados)
+        {
+            DFeBaixados _modelo = new DFeBaixados();
+            // GetInt32 requires a non-NULL integer id, and a failure on any row aborts the
+            // whole read in the calling method.
+            _modelo.Id = dados.GetInt32("Id");
+            _modelo.NumeroDFe = ObjectUtil.GetSafeString(dados["numero_dfe"]);
+            _modelo.RazaoSocialEmitente = ObjectUtil.GetSafeString(dados["razao_social_emitente"]);
+            _modelo.CnpjEmitente = ObjectUtil.GetSafeString(dados["cnpj_emitente"]);
+            _modelo.UFEmitente = ObjectUtil.GetSafeString(dados["uf_emitente"]);
+            _modelo.IEEmitente = ObjectUtil.GetSafeString(dados["ie_emitente"]);
+            _modelo.RazaoSocialDestinatario = ObjectUtil.GetSafeString(dados["razao_social_destinatario"]);
+            _modelo.CnpjDestinatario = ObjectUtil.GetSafeString(dados["cnpj_destinatario"]);
+            _modelo.UFDestinatario = ObjectUtil.GetSafeString(dados["uf_destinatario"]);
+            _modelo.IEDestinatario = ObjectUtil.GetSafeString(dados["ie_destinatario"]);
+            _modelo.DataEmissao = ObjectUtil.GetDateTimeDB(dados["data_emissao"]);
+            _modelo.ChaveAcesso = ObjectUtil.GetSafeString(dados["chave_acesso"]);
+            _modelo.ModeloDFe = ObjectUtil.GetSafeString(dados["modelo_dfe"]);
+            _modelo.ValorDFe = ObjectUtil.ToDecimal(dados["valor_dfe"]);
+            _modelo.DataDownloadXml = ObjectUtil.GetDateTimeDB(dados["data_download_xml"]);
+            _modelo.DfeCancelado = ObjectUtil.ToBoolean(dados["dfe_cancelado"]);
+
+            _modelo.DataInclusao = ObjectUtil.GetDateTimeDB(dados["data_inclusao"]);
+            _modelo.DataAlteracao = ObjectUtil.GetDateTimeDB(dados["data_alteracao"]);
+
+            // Only the joined "id - Login" strings are kept; the UsuarioInclusao and
+            // UsuarioAlteracao objects are not filled by this mapping.
+            _modelo.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dados["usuario_inclusao"]);
+            _modelo.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dados["usuario_alteracao"]);
+
+            _modelo.Observacao = ObjectUtil.GetSafeString(dados["Observacao"]);
+            _modelo.Inativo = ObjectUtil.ToBoolean(dados["inativo"]);
+            return _modelo;
         }
         #endregion
     }
